The quit prompt keeps listening to the keyboard after the player confirms "yes". During the two seconds before the camera moves to the main menu, pressing Escape or Jump hides the box and cuts the return short. The player is left hidden, and the main menu is never reached. Pressing Attack again starts the whole exit sequence a second time, and the arrows can still move the selector. Once the exit is confirmed, the prompt should ignore all further input until the return to the main menu has finished.

Today Update checks four things on every frame, each independently. The arrow keys flip exitCancel and swap arrowYes and arrowNo. Escape or Jump plays exitSound, restores canMove and the time scale, and hides textBox. Attack with exitCancel set does the same dismissal. Attack without it hides the player, turns off the UI, starts a fast fade and launches the BackToMain coroutine. Nothing records that the last branch has already fired, so all four stay live while BackToMain sits in its two-second WaitForSeconds.

The worst effect comes from how the component is set up. Elsewhere in the program the component is added to the textBox object itself. Hiding textBox therefore deactivates the GameObject that owns the coroutine, and Unity stops every coroutine on an object when it is deactivated.

Take one example. The player confirms yes at time zero and presses Escape one second later. Right now the Escape branch hides textBox, which kills BackToMain partway through its wait. The camera is never moved to mainMenu, musicSelected is never set to 10, fadeOut is never raised, and the player stays inactive. Since fadeIn was already set, the screen is probably left faded with nothing behind it. In a second case, Attack is pressed again during the wait. exitCancel is still false, so a second BackToMain starts, exitSound plays twice, and MusicChange and CallArrowAfterPlay later run twice.

There is also a same-frame problem even without the wait. If Escape and Attack arrive in the same frame with yes selected, the Escape branch hides the box first. The Attack branch then still runs: it hides the player and tries StartCoroutine on an object that has just become inactive. Unity refuses to start a coroutine there, so the player ends up hidden with no return to the menu.

My fix is a private exiting flag. It is set the moment yes is confirmed, and Update returns immediately while it is set. OnEnable clears it, so every fresh opening of the prompt accepts input again. BackToMain clears it just before it hides the box at the end, which keeps the state honest even though OnEnable would reset it anyway.

I also considered disabling just this component, or calling StopAllCoroutines in the dismissal path. Disabling the component would not stop the coroutine; the coroutine only dies when the GameObject goes inactive, so that would also stop Update from taking input during the exit. It would also leave the flag for re-enabling spread across other objects. StopAllCoroutines goes the wrong way: it would make dismissal win over a confirmed exit, and a confirmed exit is exactly the choice that should win. A single flag checked at the top of Update states the rule directly: after yes, input is over.

I am also restructuring Update so the rule is easy to read. The yes/no highlighting moves into SelectYes and SelectNo. SelectYes takes a flag for playing moveArrow, because OnEnable resets to yes silently while the left arrow plays the sound. The two identical dismissal bodies become one Dismiss method. The exit branch becomes ConfirmExit, which sets exiting before anything else. Attack is now read once and branches on exitCancel, instead of being tested twice with opposite conditions. After a dismissal Update returns, so a same-frame Attack can no longer act on a box that is already hidden.

Behaviour that callers and the scene depend on stays as it is. exitCancel is still public and still false right after OnEnable. Right arrow still selects no, left arrow still selects yes, and both play moveArrow. If both arrows are pressed in one frame, the selection still ends on yes, because the left check still runs second. Dismissal still plays exitSound, sets canMove, restores the time scale and hides textBox. The yes path still runs its calls in the same order before starting BackToMain, and the coroutine's timing and camera placement are untouched. The inspector fields are unchanged, so existing scene wiring keeps working. The header comment needs one more sentence saying input is ignored once yes is confirmed.

A play-mode test should pin down several cases. First, confirm yes, send Escape within the two seconds, then check that the camera lands on mainMenu's x and y with its own z, and that musicSelected becomes 10. Second, confirm yes, press Attack again during the wait, and check that BackToMain's effects happen only once. Third, reopen the prompt after a completed exit and check that the arrows and Attack respond again, with yes selected. Finally, check that Escape and Attack in the same frame with yes selected only dismiss the prompt and leave the player active.

@@ -2,6 +2,7 @@
  * Runs a yes/no quit prompt while its box is shown: the arrow keys move the selector, Escape or
  * Jump dismisses it, and Attack confirms the current choice. Choosing yes hides the player, starts
  * a fast fade, and through BackToMain moves the camera to the main menu after two seconds.
+ * Once yes is confirmed the prompt ignores all input until that return has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,54 +20,74 @@
     public GameObject mainCamarea;
     public Transform mainMenu;
     public GameObject arrowMenu;
+    // Set once yes is confirmed; from then on the prompt ignores input until BackToMain finishes.
+    bool exiting;
     /// <summary>
-    /// Each time the prompt opens, the selection resets to yes (exitCancel false).
+    /// Each time the prompt opens, the selection resets to yes (exitCancel false) and input is
+    /// accepted again.
     /// </summary>
     void OnEnable(){
-        exitCancel = false;
-        arrowNo.SetActive(false);
-        arrowYes.SetActive(true);
+        exiting = false;
+        SelectYes(false);
     }
     // Update is called once per frame
     void Update()
     {
+        // While the exit is under way the box must stay up: hiding it would disable this object
+        // and stop BackToMain before the camera reaches the main menu.
+        if(exiting){
+            return;
+        }
         if(Input.GetKeyDown(KeyCode.RightArrow)){
-            exitCancel = true;
-            arrowNo.SetActive(true);
-            arrowYes.SetActive(false);
-            moveArrow.Play();
-        } 
+            SelectNo();
+        }
         if(Input.GetKeyDown(KeyCode.LeftArrow)){
-            exitCancel = false;
-            arrowNo.SetActive(false);
-            arrowYes.SetActive(true);
+            SelectYes(true);
+        }
+        if(Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Jump")){
+            Dismiss();
+            return;
+        }
+        if(Input.GetButtonDown("Attack")){
+            if(exitCancel){
+                Dismiss();
+            } else {
+                ConfirmExit();
+            }
+        }
+    }
+    void SelectYes(bool playSound){
+        exitCancel = false;
+        arrowNo.SetActive(false);
+        arrowYes.SetActive(true);
+        if(playSound){
             moveArrow.Play();
         }
-        // Dismissing undoes the pause: movement comes back on, time scale returns to 1, and the
-        // box is hidden.
-        if(Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Jump")){
-            exitSound.Play();
-            GameControl.variables.canMove = true;
-            Time.timeScale = 1;
-            textBox.gameObject.SetActive(false);
-        }
-        if(Input.GetButtonDown("Attack") && exitCancel){
-            exitSound.Play();
-            GameControl.variables.canMove = true;
-            Time.timeScale = 1;
-            textBox.gameObject.SetActive(false);
-        }
-        if(Input.GetButtonDown("Attack") && !exitCancel){
-            exitSound.Play();
-            player.SetActive(false);
-            player.GetComponent<Rigidbody2D>().isKinematic = false;
-            GameControl.variables.canMove = true;
-            GameControl.variables.TurnOffUI();
-            GameControl.variables.fastFade = true;
-            GameControl.variables.fadeIn = true;
-           StartCoroutine(BackToMain());     
-        }
-
+    }
+    void SelectNo(){
+        exitCancel = true;
+        arrowNo.SetActive(true);
+        arrowYes.SetActive(false);
+        moveArrow.Play();
+    }
+    // Dismissing undoes the pause: movement comes back on, time scale returns to 1, and the
+    // box is hidden.
+    void Dismiss(){
+        exitSound.Play();
+        GameControl.variables.canMove = true;
+        Time.timeScale = 1;
+        textBox.gameObject.SetActive(false);
+    }
+    void ConfirmExit(){
+        exiting = true;
+        exitSound.Play();
+        player.SetActive(false);
+        player.GetComponent<Rigidbody2D>().isKinematic = false;
+        GameControl.variables.canMove = true;
+        GameControl.variables.TurnOffUI();
+        GameControl.variables.fastFade = true;
+        GameControl.variables.fadeIn = true;
+        StartCoroutine(BackToMain());
     }
     IEnumerator BackToMain(){
         // Time is restored first because WaitForSeconds counts scaled time and would never finish
@@ -80,6 +101,8 @@
         GameControl.variables.MusicChange();
         GameControl.variables.fadeOut = true;
         GameControl.variables.CallArrowAfterPlay();
+        // The return is complete, so the prompt may take input again the next time it opens.
+        exiting = false;
         textBox.gameObject.SetActive(false);
     }
 }
